The fake backend delays each simulated call by 150–400 ms so that pending states show up, but that is too short to inspect or screenshot, and in instant mode the pending state never appears at all. Developers should be able to hold replies so that calls stay pending for as long as they like, see how many are waiting, then let them through one at a time or all together. This should work in instant mode too, so tests can check pending states without timing. When nothing is held, timing should stay as it is today.

The class comment says that latency is simulated so the pending states show up in testing. Today Latency draws a delay with _rng.Next(150, 401), which is 150 to 400 ms inclusive, waits for it and returns. That is enough for a spinner to flash past, but not enough for anyone to study its layout or capture it. The backend is meant for development and screenshots, so this is a gap in its own job and not a cosmetic wish.

Instant mode sits at the other extreme. Latency returns on its first line when _instant is set, and ScriptDelay hands back Task.CompletedTask. A test that wants to know what the UI shows while a call is outstanding therefore has to choose between real delays, which make it a race against the clock, and instant mode, where neither wait is ever outstanding.

The obvious small step is to make the delay bounds configurable, so that a developer could ask for ten seconds. I don't want that. A long delay is still a guess: too short for one person, tedious for another, and no help to a test, which would have to sleep for part of it. What the developer needs is to decide when the reply arrives, so the wait should end on a signal and not on a timer.

So I want a hold that can be switched on, under which any call reaching the end of its simulated delay parks until somebody releases it. Both waits funnel through this class: I know the invite service awaits Latency on the backend, and the other fake services probably do the same. Putting the hold inside Latency means no service has to change to benefit from it.

ScriptDelay has to take part as well. Its comment calls it a beat inside a scripted service interaction, and those beats are probably where the longer in-between states live, such as a reply being composed. If only Latency were held, a call could be let through and then race past its next beat before anyone could look. With both held, a call that waits twice parks twice, and stepping through it shows each stage in turn.

I check the hold after the delay, not before it. A call that is already in its delay when the hold is switched on is then caught too, which is what someone clicking a hold button just after starting an action expects. The price is that outside instant mode the waiting count rises only once the delay has run, so a debug panel sees it move a fraction of a second later. That seems right, since a reply that has not arrived yet is not being held.

The state is a boolean and a queue of TaskCompletionSource, guarded by a lock of its own. Gate is the wrong lock for it: that one protects the world, and parking a reply has nothing to do with the world, just as _rng already has a separate lock so that latency can be drawn without Gate. Since Gate's comment claims all world state below it, I make that comment say that held replies are guarded elsewhere.

The completion sources must be created with RunContinuationsAsynchronously. Without that option SetResult could run the rest of a service call inline, on the thread that pressed release and inside the release method itself. I also complete them after the hold lock is let go, so that even a surprising continuation cannot run under it. One consequence is worth stating: when everything is released at once, the replies are completed in the order they parked, but their continuations may overlap, much as independent network replies would.

Releasing everything has one race to close. If the flag were cleared and the queue emptied in two separate steps, a call could park between them and never be woken. ReleaseReplies therefore clears the flag and takes the queue under the same lock, and the parking helper tests the flag and enqueues under that lock too. A call either parks in time to be collected or sees that the hold is off and carries on.

Take an ordinary backend where the draw comes out as 260. Today Latency completes after about 260 ms whatever the developer does. With the hold on, the same call waits its 260 ms and then parks: HeldReplyCount reads 1 and the task stays incomplete for as long as it is left. With the hold off, the extra await sees an already completed task and the call finishes after the same 260 ms as now.

Now take an instant backend. Today the task from Latency is already complete when the caller receives it. With the hold on it comes back incomplete and HeldReplyCount is 1 immediately, with no delay to wait out. ReleaseNextReply then returns true and the count drops to 0, while RepliesHeld stays true, so the next call parks again. A second ReleaseNextReply with nothing waiting returns false. Without a hold, both awaits in Latency are skipped or finish synchronously, so instant mode stays instant.

ScriptDelay becomes an async method where it used to return the task directly. For a caller that awaits it this makes no difference: the caller's own await is still what decides where the caller resumes, and the ConfigureAwait(false) inside affects only the helper's own continuation. In instant mode without a hold it still returns a completed task.

I leave pushed events alone. A hold is about replies to calls, and being able to fire a scenario step while a call hangs is a useful combination, for example an invite arriving while another action is pending. A step that itself goes through ScriptDelay would park like anything else, which still has to be checked if somebody finds it surprising. NetworkDown is also untouched; a service that tests it after its latency would probably read the value at release time, and that is how a connection dropping mid-call ought to look.

Tests should use an instant backend so that nothing depends on the clock. They should pin down that an unheld call completes synchronously, that a held call is incomplete and counted, that releasing one lets exactly the oldest through and keeps the hold on, that releasing all completes every parked call and lets later calls pass, and that holding twice is the same as holding once. After a release, a test should await the call's task and not assert on it at once, because the continuation runs asynchronously.

@@ -12,7 +12,9 @@
 /// raises the real events, so the UI reacts exactly as it would to a live backend.
 ///
 /// Network latency is simulated (150–400 ms) so the pending states show up in
-/// testing, unless the backend runs in instant mode.
+/// testing, unless the backend runs in instant mode. In either mode replies can be held:
+/// between <see cref="HoldReplies"/> and <see cref="ReleaseReplies"/> a call stays pending
+/// until it is let through, so a pending state can be inspected or captured at leisure.
 /// </summary>
 public sealed partial class FakePartyBackend
 {
@@ -40,7 +42,8 @@
         "**Play mid to climb.** It best matches your strengths and has the largest sample: 50 games, 48% win rate, strong KDA and your best GPM/XPM profile.";
 
     /// <summary>
-    /// The lock for all world state below. Events are always raised after it is released, so a
+    /// The lock for all world state below; held replies are not world state and have a lock of
+    /// their own. Events are always raised after it is released, so a
     /// handler that calls back into the backend does not run under Gate.
     /// </summary>
     internal readonly object Gate = new();
@@ -54,6 +57,10 @@
     /// caller's thread.
     /// </summary>
     private readonly SynchronizationContext? _ctx;
+    /// <summary>
+    /// Skips the simulated delays. A hold still applies, so a test can park a call without any
+    /// real waiting.
+    /// </summary>
     private readonly bool _instant;
     internal readonly Dictionary<Guid, FakePerson> People = new();
     internal readonly Dictionary<Guid, Friend> FriendsById = new();
@@ -86,6 +93,15 @@
     private readonly FakePartyVoice _voice;
     private readonly FakeInviteService _invites;
 
+    /// <summary>
+    /// Guards _holding and _parked. The flag and the queue always change together under it, so a
+    /// reply can never park just after the hold ended and be left behind.
+    /// </summary>
+    private readonly object _holdLock = new();
+    /// <summary>Replies waiting to be let through, oldest first.</summary>
+    private readonly Queue<TaskCompletionSource> _parked = new();
+    private bool _holding;
+
     /// <summary>Minutes a teammate may sit idle in voice; defaults to 20.</summary>
     public int VoiceIdleMinutes { get; set; } = SocialLimits.VoiceIdleMinutesDefault;
 
@@ -120,6 +136,56 @@
     /// <summary>Whether the simulated network is down.</summary>
     public bool NetworkDown { get; private set; }
 
+    /// <summary>Whether replies are currently being held.</summary>
+    public bool RepliesHeld { get { lock (_holdLock) return _holding; } }
+
+    /// <summary>
+    /// How many replies are parked right now. A call counts once its simulated delay has run; in
+    /// instant mode that is at once.
+    /// </summary>
+    public int HeldReplyCount { get { lock (_holdLock) return _parked.Count; } }
+
+    /// <summary>
+    /// Keep every reply pending from now on, including those of calls still in their simulated
+    /// delay. Holding twice is the same as holding once.
+    /// </summary>
+    public void HoldReplies()
+    {
+        lock (_holdLock) _holding = true;
+    }
+
+    /// <summary>
+    /// Let the oldest parked reply through and keep holding the rest. A call with several waits
+    /// parks again at its next one. Returns false when nothing is parked.
+    /// </summary>
+    public bool ReleaseNextReply()
+    {
+        TaskCompletionSource next;
+        lock (_holdLock)
+        {
+            if (_parked.Count == 0) return false;
+            next = _parked.Dequeue();
+        }
+        next.SetResult();
+        return true;
+    }
+
+    /// <summary>
+    /// End the hold and let every parked reply through. They are completed oldest first, but the
+    /// calls behind them may then overlap, as independent network replies would.
+    /// </summary>
+    public void ReleaseReplies()
+    {
+        TaskCompletionSource[] parked;
+        lock (_holdLock)
+        {
+            _holding = false;
+            parked = _parked.ToArray();
+            _parked.Clear();
+        }
+        foreach (var reply in parked) reply.SetResult();
+    }
+
     /// <summary>When true, fake avatar uploads are meant to be rejected.</summary>
     public bool ImageUploadFails { get; set; }
 
@@ -127,17 +193,39 @@
 
     internal async Task Latency()
     {
-        if (_instant) return;
-        // Next's upper bound is exclusive, so the delay is 150–400 ms inclusive.
-        int ms; lock (_rng) ms = _rng.Next(150, 401);
-        // ConfigureAwait(false): the continuation does not need the UI thread, because events go
-        // through Raise, which posts to _ctx.
-        await Task.Delay(ms).ConfigureAwait(false);
-    }
-
-    /// <summary>A beat inside a scripted service interaction. Skipped in instant
-    /// mode, like <see cref="Latency"/>.</summary>
-    internal Task ScriptDelay(int ms) => _instant ? Task.CompletedTask : Task.Delay(ms);
+        if (!_instant)
+        {
+            // Next's upper bound is exclusive, so the delay is 150–400 ms inclusive.
+            int ms; lock (_rng) ms = _rng.Next(150, 401);
+            // ConfigureAwait(false): the continuation does not need the UI thread, because events
+            // go through Raise, which posts to _ctx.
+            await Task.Delay(ms).ConfigureAwait(false);
+        }
+        // Checked after the delay, so a hold also catches calls that were already under way.
+        await UntilReleased().ConfigureAwait(false);
+    }
+
+    /// <summary>A beat inside a scripted service interaction. The delay is skipped in
+    /// instant mode and the beat can be held, like <see cref="Latency"/>.</summary>
+    internal async Task ScriptDelay(int ms)
+    {
+        if (!_instant) await Task.Delay(ms).ConfigureAwait(false);
+        await UntilReleased().ConfigureAwait(false);
+    }
+
+    /// <summary>Already complete when nothing is held; otherwise parks until released.</summary>
+    private Task UntilReleased()
+    {
+        lock (_holdLock)
+        {
+            if (!_holding) return Task.CompletedTask;
+            // Asynchronous continuations keep the rest of a service call from running inside the
+            // release methods, on the thread that called them.
+            var reply = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _parked.Enqueue(reply);
+            return reply.Task;
+        }
+    }
 
     /// <summary>
     /// A null action is ignored. With a context, the call returns before the handler runs, so
